A participant combination keeps left and right brackets on each of its rows, but it cannot say whether those brackets fit together. A left bracket that is never closed, or a right bracket that closes nothing, sits in the rows like any valid value, and the And/Or grouping it is meant to express becomes ambiguous. Code that holds a combination should be able to ask it whether its brackets pair up and, if not, which row is at fault, so that a user can be pointed to it. Resolving participants and the saved data must stay as they are.

A combination is an ordered list of rows, and each row carries an And/Or operator, a member and two plain strings, LeftBracket and RightBracket. Those strings are simple auto properties, so any text goes in and nothing compares one row with another. A bracket only has meaning across rows: the left one on the first row may be closed by the right one on the third. The row cannot judge that alone, but the combination can, because it owns the list and its order.

Today it offers no such judgement. The wrapper methods forward to the Member of each row when it implements ISetMemberWrapper, and that is all they do with a row. Take three rows where the first has LeftBracket "(" and no row has a right bracket. Both wrapper methods run over them exactly as they would if the third row had ")". The mistake stays silent, and whoever later evaluates the grouping probably has to guess or fail far from its cause.

What I want is a question the combination can answer about itself: do the brackets pair up, and if not, at which row. A plain yes or no would be of little use with ten rows on a screen, so the answer carries a row index as well. CheckBrackets therefore returns a bool and hands out errorRowIndex, which is zero-based like the list and is -1 when everything matches.

The tempting shortcut is to compare totals of left and right brackets. That is wrong for order: with ")" as the right bracket of row 0 and "(" as the left bracket of row 1 the totals are equal, yet neither bracket has a partner. A running depth counter catches this case, but at the end it only knows that something is still open, not where it was opened. A Stack of row indexes solves both, since every left bracket pushes its row and every right bracket pops one. Stack comes from System.Collections.Generic, the same namespace as the List used here, so no new import is needed.

Within a row the left brackets are read before the right ones, because the left one stands in front of the participant and the right one after it. A row with "(" and ")" is thus balanced by itself. A bracket string may also hold more than one character, since nothing limits it, so I count the occurrences instead of testing for equality with "(". Each row counts its own brackets through two small internal methods that share one private helper, which leaves the pairing loop free of string handling.

Some values make the behaviour concrete. For the three rows above with the lone "(" on the first, the stack ends as one entry, 0, so the result is false with index 0. With "(" on row 0 and ")" on rows 1 and 2, row 1 empties the stack and row 2 finds nothing to close, so the result is false with index 2. With "((" on row 0 and a single ")" on row 1, one entry for row 0 remains and the index is 0. If rows 0 and 1 each open one and row 2 closes one, the close belongs to row 1 and the answer is again 0.

Edge cases follow from the same loop. No rows, or rows without brackets, give true and -1. A null bracket string counts as zero, which matters because a new row leaves both properties null until somebody sets them. If several left brackets stay open, the one reported is the innermost still open. I count only the ASCII characters "(" and ")"; whether the designer ever stores the full-width forms still has to be checked, and if it does, the helper calls are the place to widen.

I deliberately do not call the check from the wrapper methods. Refusing to resolve a combination that resolves today would change running workflows, and what to tell the user belongs to the editing side. CombinationHandler creates CombinationMember instances, so it is probably the natural first caller, but wiring it in is a separate step.

The answer is exposed through methods, not properties, and no field is added. Both classes are marked as data entities and as serializable, and I do not want a computed value to drift into stored definitions or alter their shape. The leading comment describes what the model does, so it gains a sentence on the check and says that resolution does not use it.

A test should pin down the balanced case with -1, the unclosed left bracket, the surplus right bracket with its row, the reversed order that equal totals would let through, a doubled "((" in one string, null bracket strings, and the empty list. It is also worth asserting that the check leaves the rows untouched, so that an editor can ask repeatedly while the user is still typing.

@@ -3,7 +3,8 @@
  * And/Or operator, bracket strings, a participant label and a remark. Resolution is delegated row
  * by row: SetMemberWrapper and SetPreMemberWrapper forward to the Member of each row when it
  * implements ISetMemberWrapper and skip it otherwise. Each row also has a WrapperResult list of
- * UserMember, which starts empty and is never filled in this code.
+ * UserMember, which starts empty and is never filled in this code. CheckBrackets tells whether the
+ * bracket strings of the rows pair up and, if not, at which row; resolution does not call it.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
@@ -89,6 +90,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the brackets of the rows pair up, read in list order with the left brackets
+        /// of a row before its right ones. The rows are not changed.
+        /// </summary>
+        /// <param name="errorRowIndex">
+        /// Zero-based index of the first row with a right bracket that closes nothing, otherwise of
+        /// the last row with a left bracket that is never closed; -1 when all brackets pair up.
+        /// </param>
+        /// <returns>true when every bracket has its partner, also when there are no rows</returns>
+        public bool CheckBrackets(out int errorRowIndex)
+        {
+            // Row index of every left bracket that is still open.
+            var openRows = new Stack<int>();
+            for (int i = 0; i < _memberRow.Count; i++)
+            {
+                for (int left = _memberRow[i].CountLeftBrackets(); left > 0; left--)
+                {
+                    openRows.Push(i);
+                }
+
+                for (int right = _memberRow[i].CountRightBrackets(); right > 0; right--)
+                {
+                    if (openRows.Count == 0)
+                    {
+                        errorRowIndex = i;
+                        return false;
+                    }
+                    openRows.Pop();
+                }
+            }
+
+            errorRowIndex = openRows.Count == 0 ? -1 : openRows.Peek();
+            return errorRowIndex < 0;
+        }
     }
 
     [System.Serializable]
@@ -111,6 +147,12 @@
         [SimpleProperty]
         public string LeftBracket { get; set; }
 
+        /// <summary>左括号个数</summary>
+        internal int CountLeftBrackets()
+        {
+            return CountBracket(LeftBracket, '(');
+        }
+
         /// <summary>参与者</summary>
         [SimpleProperty]
         public string Participant { get; set; }
@@ -127,6 +169,12 @@
         [SimpleProperty]
         public string RightBracket { get; set; }
 
+        /// <summary>右括号个数</summary>
+        internal int CountRightBrackets()
+        {
+            return CountBracket(RightBracket, ')');
+        }
+
         /// <summary>
         /// Starts as an empty list in the constructor; nothing in this code adds entries, and the
         /// setter can replace it with null.
@@ -146,5 +194,19 @@
         {
             _wrapperResult = new List<UserMember>();
         }
+
+        /// <summary>One string may hold several brackets, such as "(("; null counts as none.</summary>
+        private static int CountBracket(string brackets, char bracket)
+        {
+            int count = 0;
+            foreach (char c in brackets ?? string.Empty)
+            {
+                if (c == bracket)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
